When subscribing to or unsubscribing from the client-changed event goes wrong, nothing records what happened. A failed connection point lookup, advise or unadvise surfaces only as a bare exception, without the interface, handler or cookie involved, and removing a handler that was never added passes in silence. We want trace output that covers these failures, the unmatched removals, and the normal course of adding, removing and disposing, so that lost or leaked subscriptions can be diagnosed in the field. It should be off by default, and callers must see the same results and exceptions as today.

The class makes three kinds of COM call on behalf of its callers: FindConnectionPoint in Init, Advise when a handler is added, and Unadvise when one is removed or the provider is disposed. Today each of them is a naked call. If one fails, the exception travels up to whoever touched the event, and it carries an error code and a stack but none of the facts the class holds at that moment: which interface was asked for, which handler was being attached, which cookie was being given back.

The removal path is the one that worries me most. The helper is taken out of the list with RemoveAt before Unadvise is called. If Unadvise then throws, the cookie is gone from the list, the server may still hold the sink, and no later Dispose can find it. I do not want to change that order here, because the request is for diagnostics, but the cookie has to be written down at the point of failure, since afterwards nothing else remembers it.

The second gap is an unmatched removal. When no helper has a delegate equal to the handler, the loop simply runs out and the method ends without a word. That is the typical sign of a caller passing a different delegate instance or target than the one it subscribed, and the symptom is a handler that keeps firing. It deserves a warning, while the outcome itself, nothing removed and nothing thrown, has to stay.

For the output I use a TraceSource from System.Diagnostics, named after the full type name. Plain Trace.WriteLine would need less code, but it always reaches whatever listeners the process has, and this is a library inside someone else's program. A TraceSource built with only a name starts at level Off, so nobody gets new output until they ask for it, and they can raise just this source. Failures go out as Error, unmatched removals as Warning, and ordinary traffic as Verbose. The calls depend on the TRACE symbol, which normal project settings define, but that is worth checking in this project.

Failures are caught as Exception, traced, and rethrown with a bare throw, so the caller gets the same exception object as now. I catch the broad type because the runtime maps some error codes to exceptions other than COMException. The whole exception is passed to the message, since the text form of a COMException includes the numeric code. Swallowing the error in Dispose and carrying on with the remaining sinks would be tempting, but that changes behaviour, so the loop still stops at the first failure exactly as it does now.

Unadvise is called from two places that need the same treatment, so one small private method, UnadviseSink, wraps the call and its trace. Another, DescribeHandler, turns a delegate into a type and method name. It has to accept null: combining two null delegates gives null rather than an error, so adding a null handler gets through these lines today and must not start failing because of a message. For a multicast delegate it names only the last method, which is good enough for a trace.

To tell a match from a miss I let the matching branch return instead of break. The lock is still released, because the Monitor.Exit sits in a finally. Whatever follows the search is then reached only on a miss, and no flag is needed. The list may be null there, since removing the last handler resets it, so the warning reports 0 in that case instead of reading Count.

Take a handler Panel.OnChanged that is advised once with cookie 1 and then removed twice. At present the first removal unadvises and resets the fields, the second does nothing, and neither leaves a trace. With the new code at Verbose level the first writes "Removed handler Panel.OnChanged with cookie 1, 0 sink(s) still advised", and the second writes the warning "Handler Panel.OnChanged is not subscribed, nothing removed; 0 sink(s) advised". If Unadvise had thrown on the first call, there would be an Error naming cookie 1, followed by the same exception the caller gets today.

The success message for adding comes after the helper is stored in the list, so a misbehaving listener cannot leave an advised sink unrecorded. Listeners do run while the instance lock is held, and one that throws would reach the caller, but only when someone has switched the source on. The provider type is named in the ComEventInterface attribute on the event interface, so the runtime probably creates it; I therefore leave its constructor and public methods with the signatures they have.

A test needs a fake connection point container and a listener attached to the source. It should pin down that a throwing FindConnectionPoint, Advise or Unadvise yields one Error and the identical exception, that an unmatched removal yields one Warning and no Unadvise call, that a null handler can still be added, and that with the source at its default level nothing is written.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Threading;
@@ -32,9 +33,47 @@
         {
             IConnectionPoint ppCP = null;
             Guid iid = new Guid(new byte[] { 0x7f, 0xba, 0x0f, 0xcc, 0x8e, 0xf3, 0x63, 0x44, 0xbc, 0x3f, 10, 0x9b, 0xed, 0x4c, 0x84, 5 });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out ppCP);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out ppCP);
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "Finding the connection point for event interface {0} failed: {1}", iid, ex);
+                throw;
+            }
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Trace output of this class. The source is named after the full type name and is off by
+        /// default.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(ILoadlockAccessEvents_EventProvider).FullName);
+
+        /// <summary>
+        /// Names the method behind a handler for trace messages. The handler may be null.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            return (handler == null) ? "(null)" : handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+
+        /// <summary>
+        /// Unadvises one sink. A failure is traced with the cookie and then rethrown.
+        /// </summary>
+        private void UnadviseSink(ILoadlockAccessEvents_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "Unadvise failed for cookie {0}: {1}", helper.m_dwCookie, ex);
+                throw;
+            }
         }
 
         public void add_OnClientChanged(ILoadlockAccessEvents_OnClientChangedEventHandler handler)
@@ -50,12 +89,21 @@
                 int pdwCookie = 0;
                 // Advise returns a cookie, and Unadvise needs that cookie later, so it is kept on
                 // the helper.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                }
+                catch (Exception ex)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, 0, "Advise failed for handler {0}: {1}", DescribeHandler(handler), ex);
+                    throw;
+                }
                 helper.m_dwCookie = pdwCookie;
                 // Combining a null delegate with the handler gives the handler itself, so this
                 // helper forwards exactly the one handler passed here.
                 helper.m_OnClientChangedDelegate = (ILoadlockAccessEvents_OnClientChangedEventHandler) Delegate.Combine(helper.m_OnClientChangedDelegate, handler);
                 this.m_aEventSinkHelpers.Add(helper);
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Added handler {0} with cookie {1}, {2} sink(s) now advised", DescribeHandler(handler), pdwCookie, this.m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -89,7 +137,7 @@
                         if ((helper.m_OnClientChangedDelegate != null) && helper.m_OnClientChangedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.UnadviseSink(helper);
                             // count was read before RemoveAt, so a value of 1 means the list is
                             // now empty. Example: one helper gives count 1, so after Unadvise the
                             // connection point is released and the fields reset.
@@ -99,10 +147,13 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
-                            break;
+                            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Removed handler {0} with cookie {1}, {2} sink(s) still advised", DescribeHandler(handler), helper.m_dwCookie, count - 1);
+                            return;
                         }
                     }
                 }
+                // A match returns above, so this point is reached only when nothing was removed.
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Handler {0} is not subscribed, nothing removed; {1} sink(s) advised", DescribeHandler(handler), (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -125,8 +176,9 @@
                 // SuppressFinalize.
                 if (m_ConnectionPoint != null)
                 {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Disposing with {0} sink(s) still advised", m_aEventSinkHelpers.Count);
                     foreach (ILoadlockAccessEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        UnadviseSink(sinkHelper);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
